In the event actions popup, switching the "continue on execution error" option does not count as an unapplied change. The popup only looks at the action list and the extra timeout, so someone who changes nothing but this option can press Escape and lose the choice without any sign, while the other two kinds of change are protected. The option should get the same protection when the item has actions. Putting it back to its loaded value should make the popup unmodified again, and loading an item must never count as a change. With no actions there is nothing to protect.

The popup decides whether it holds unapplied work in UpdateIsModified, which sets IsModified to __ActionList.IsModified || __ExtraTimeoutControl.IsModified. The comment there states the consequence: while the popup is modified, Escape does nothing. ContinueOnExecError is a third value that the user can change, and its own documentation says that ApplyAndClose copies it onto the edited list. It is therefore part of what gets applied, yet it has no part in that expression.

The cause is twofold. The dependency property is registered with only a default value, so nothing in the popup reacts when it changes. Even if UpdateIsModified happened to run at the right moment, it would not ask about the flag. Both halves need attention: a property changed callback that triggers the recalculation, and a third term in the expression.

Take an item whose list was loaded with the flag set to true and which holds two actions. The user turns the flag off and touches nothing else. Today both terms are false, so even a fresh evaluation gives IsModified = false, and Escape is free to close the popup with the choice lost. With the new code the loaded value is true, the current value is false and the count is 2, so the third term is true and IsModified becomes true.

I want a comparison with the loaded value rather than a sticky marker that is raised on the first change. A marker would be slightly simpler, but a user who flips the option and flips it back would then be held in a popup with nothing to apply. Keeping the loaded value in _loadedContinueOnExecError makes the answer exact: in the example, turning the flag on again gives true against true, and the popup is unmodified unless one of the controls says otherwise.

Comparing with the descriptor's current ActionList every time would avoid the extra field. However, the descriptor can be without a list, so the same null handling would have to be repeated, and the result would move if something else replaced that list while the popup is open. A value captured at load time describes what the user started from, which is the right reference for an unapplied change.

An empty list is the case that needs care. When there are no actions, ApplyAndClose assigns null to the descriptor's ActionList, and the flag disappears with it. Suppose an item has no actions and the user turns the flag on: the loaded value is false, the current value is true, and the count is 0. Counting that as a change would block Escape to protect something that applying throws away. So IsContinueOnExecErrorModified first requires GetActionCount() to be above zero. That method already returns 0 while nothing is loaded, so the unloaded state needs no separate check. I also note the dependency in the empty branch of ApplyAndClose, because the two places have to agree.

If the user turns the flag on first and then adds an action, the list control should report its own modification, so the popup probably becomes modified through the existing term, and the flag term becomes true at the next evaluation as well. Deleting every action works the other way round: the flag stops counting, but the deletion itself should still be reported by the list control.

Loading has an ordering trap. LoadData assigns ContinueOnExecError, and with a callback in place that assignment can run UpdateIsModified. The remembered value therefore has to be set first, so that the comparison inside the callback already sees two equal values. I compute the loaded value once, with the same rule as today, false when there is no descriptor or no list, and then assign the property from it.

The callback alone is not enough to reset the state. If the flag was loaded as true and the user turned it off, a following LoadData(null) assigns false to a property that is already false. WPF raises no change callback for that, and IsModified could stay true from before. For this reason LoadData ends with an explicit UpdateIsModified call. It uses the same expression as every other path, so the list and timeout controls still have their say. Whether the timeout control clears its own state on load is worth checking, but this calculation already depends on it today.

Callers are not affected in how they open the popup: they obtain the shared instance, call LoadData, and in one place read GetActionCount, and none of those signatures or results change. What they can notice is IsModified being true after the flag alone is changed. A test should pin down four things: changing the flag on an item with actions sets IsModified, changing it back clears it, changing it on an item without actions leaves it false, and loading an item whose flag is true leaves the popup unmodified. A fifth case should turn a loaded true to false, load null, and expect IsModified to be false.

@@ -48,6 +48,11 @@
         /// Created by the first ShowErrorTooltip call; later calls only replace its Message.
         /// </summary>
         IncompleteItemError _errorTooltipContent = null;
+        /// <summary>
+        /// Value that LoadData gave ContinueOnExecError. The flag counts as an unapplied edit only
+        /// while it differs from this value.
+        /// </summary>
+        bool _loadedContinueOnExecError = false;
 
         public bool ContinueOnExecError
         {
@@ -57,13 +62,20 @@
 
         /// <summary>
         /// Dependency property with a default of false. LoadData fills it from the descriptor's
-        /// existing list, and ApplyAndClose copies it onto the edited list.
+        /// existing list, and ApplyAndClose copies it onto the edited list. Every change
+        /// re-evaluates IsModified.
         /// </summary>
         public static readonly DependencyProperty ContinueOnExecErrorProperty = DependencyProperty.Register(
             "ContinueOnExecError",
             typeof(bool),
             typeof(EventActionPopup),
-            new PropertyMetadata(false.Box()));
+            new PropertyMetadata(false.Box(), OnContinueOnExecErrorChanged));
+
+        private static void OnContinueOnExecErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EventActionPopup popup)
+                popup.UpdateIsModified(popup, EventArgs.Empty);
+        }
 
         /// <summary>
         /// ThreadStatic gives each thread its own shared popup through GetInstance.
@@ -123,9 +135,12 @@
 
         void UpdateIsModified(object sender, EventArgs e)
         {
-            // The popup counts as modified if either the action list or the timeout control
-            // reports a change. While it is modified, Escape does nothing.
-            IsModified = __ActionList.IsModified || __ExtraTimeoutControl.IsModified;
+            // The popup counts as modified if the action list or the timeout control reports a
+            // change, or if the continue flag differs from its loaded value. While it is
+            // modified, Escape does nothing.
+            IsModified = __ActionList.IsModified
+                || __ExtraTimeoutControl.IsModified
+                || IsContinueOnExecErrorModified;
         }
 
         void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -224,6 +239,8 @@
             if (DataContext is IHmiEventItemDescriptor data)
             {
                 // if no actions, just remove validator
+                // The continue flag is dropped together with the list, so
+                // IsContinueOnExecErrorModified ignores it while there are no actions.
                 if (_modifiedActions.Actions.Count == 0)
                 {
                     data.ActionList = null;
@@ -299,8 +316,14 @@
                 __ActionList.IsModified = false;
 
                 // Read from the descriptor's current list. It is false when there is no descriptor
-                // or no list.
-                ContinueOnExecError = data != null && data.ActionList != null ? data.ActionList.ContinueOnExecuteError : false;
+                // or no list. The loaded value is remembered first, so that the change callback
+                // of the property already compares against it.
+                _loadedContinueOnExecError = data != null && data.ActionList != null ? data.ActionList.ContinueOnExecuteError : false;
+                ContinueOnExecError = _loadedContinueOnExecError;
+
+                // The callback does not run when the flag already has the loaded value, so a flag
+                // edit from the previous descriptor has to be forgotten here.
+                UpdateIsModified(this, EventArgs.Empty);
             }
         }
 
@@ -317,6 +340,19 @@
             // Zero while nothing is loaded.
             if (_modifiedActions == null) return 0;
             return _modifiedActions.Actions.Count;
+        }
+
+        /// <summary>
+        /// True if the continue flag differs from its loaded value and there is at least one action
+        /// it would apply to. Without actions ApplyAndClose stores no list, so there is no flag
+        /// that could get lost.
+        /// </summary>
+        private bool IsContinueOnExecErrorModified
+        {
+            get
+            {
+                return GetActionCount() > 0 && ContinueOnExecError != _loadedContinueOnExecError;
+            }
         }
 
         public static EventActionPopup GetInstance(bool createOnNeed)
